The writer changes indentation only when it sees the opening or closing brace text. Generators that need indentation without braces, such as continuation lines or blocks closed by something other than the closer, cannot ask for it. The current depth also cannot be read or restored. Changing the indent step after a brace has been written leaves the stored indent built from the old step, so the next closer trims the wrong length or throws. Callers should be able to open and close levels explicitly and to read or set the depth, and a step change should keep the depth intact.

Today indentation lives in two fields that are kept in step by hand. The `IndentAfter` branch of `Write` increments `indentLevel` and appends `_indentStep` to `_indent`. The `UnindentOn` branch decrements `indentLevel` and, while the level stays non-negative, removes `_indentStep.Length` characters from the end of `_indent`. These two branches are the only places where indentation changes. A caller who wants an indented region has to write a brace to get it.

That is a real gap for a code generator. A wrapped expression needs its continuation line one level deeper with no brace in sight. So does a construct whose block is closed by a keyword rather than by `UnindentOn`. A caller can prefix a literal tab by hand, but only on single lines. Multi-line text goes through `SplitLines` and each piece gets just `_indent`, so the hand-added step is lost from the second line on.

The second weakness is in the `IndentStep` setter, which only stores the new value. Suppose the default tab step is in use and one `{` has been written, so `_indent` is one tab long. A caller then sets `IndentStep` to four spaces. The next `}` computes `_indent.Length - _indentStep.Length`, which is 1 - 4 = -3, and `String.Remove(-3)` throws `ArgumentOutOfRangeException`. The comment above that code claims Remove never gets a negative length, but that only holds while the step never changes. If the new step were shorter instead, the closer would leave a fragment of the old indent behind.

I want three public additions. `Indent()` and `Unindent()` open and close one level without writing anything. An `IndentLevel` property reads the depth and can set it. The `IndentStep` setter rebuilds the stored indent with the new step while keeping the depth. The brace branches of `Write` then call `Indent()` and `Unindent()` instead of repeating the arithmetic. That way there is a single place where the level and the indent string change together, and the explicit methods change the level and indent exactly as a brace does, minus the text.

I considered a simpler route: drop the stored `_indent` and compute the indent on every write as `_indentStep` repeated `indentLevel` times. It would fix the step problem for free, but it changes output in one existing edge case. A surplus `}` takes the level to -1 and leaves `_indent` empty. A following `{` brings the level back to 0 but appends a step, so `_indent` ends up one step long at level 0. Recomputing from the level would make that indent empty. I do not want existing output to shift, so the stored string stays. Only the new setters rebuild it.

The `IndentStep` setter therefore has to work out how many steps the current indent holds before it swaps the step. When the old step is non-empty, that count is `_indent.Length / _indentStep.Length`. This is exact, because `_indent` is only ever built from whole copies of the current step. When the old step is null or empty, the indent is empty too and nothing can be recovered from it, so I fall back to `Math.Max(indentLevel, 0)`. I test with `string.IsNullOrEmpty` so that a step previously set to null does not throw in the setter. The rebuilt string comes from a small static helper that appends the step a given number of times to a `StringBuilder`. `StringBuilder` is already imported, and appending null just appends nothing.

For `IndentLevel`, the setter assigns the level and builds the indent as the step repeated `Math.Max(value, 0)` times. A negative level then gives no indent, the same as what a surplus closer produces from a clean state. After an explicit set, the level and the string agree again, which also heals the mismatched state described above if a caller chooses to set it.

`Unindent()` takes over the surplus-closer logic unchanged: decrement, then trim only while the level is non-negative. Its comment moves with it. With the setter now rebuilding the indent, the claim that Remove never gets a negative length actually holds. `Indent()` increments and appends. Neither method touches `_lineStarted` or `_newLine`. An explicit level change therefore does not force a line break, and text already begun on the current line is unaffected. The new indent applies when the next line starts. I state that in the doc comments so nobody expects the current line to move.

One edge case to keep in mind is that `_lineStarted` begins false. The very first plain text written is never indented, whatever `IndentLevel` is, and that is how the writer behaves today. I leave it alone rather than guessing whether callers depend on it. The class summary gains a sentence saying levels can also be opened and closed explicitly.

Here is the behaviour for a continuation line with the new methods. The caller does `WriteLine("int x =")`, then `Indent()`, `WriteLine("1;")`, `Unindent()`, `WriteLine("int y;")`. The output is "int x =", then a tab and "1;", then "int y;" with no indent, each on its own line. Today the same output needs a manual tab prefix, and that prefix silently disappears on the second and later lines of any multi-line string written in that region.

For the step change, the input is `Write("{")`, then `IndentStep = "    "`, then `Write("x")` and `Write("}")`. Today the closer throws as computed above. After the change, the indent is rebuilt as four spaces when the step is set. The "x" goes on a fresh line after four spaces, and the closer trims four characters back to an empty indent and writes "}" directly after "x" on the same line. Existing callers see no difference. Program only constructs the writer over a builder and writes to it, and the brace branches produce the same characters as before.

A test should pin several things down. Brace output must stay byte-identical for nested and surplus closers, including the level -1 then `{` case. Changing the step at depth one and then closing must neither throw nor leave residue. `Indent()` and `Unindent()` must affect only the following line. Setting `IndentLevel` to 2 and to -1 must give two steps and no indent respectively.

@@ -8,6 +8,8 @@
     /// Writes generated source with automatic indentation. A write equal to IndentAfter opens a
     /// level and one equal to UnindentOn closes it. After either, the next write begins on a fresh
     /// line. Single characters go through StringWriter's Write(char), so they are never indented.
+    /// Levels can also be opened and closed explicitly with Indent and Unindent, or set through
+    /// IndentLevel, for indented regions that are not delimited by braces.
     /// </summary>
     public class IndentStringWriter : StringWriter
     {
@@ -46,7 +48,16 @@
         public string IndentStep
         {
             get { return _indentStep; }
-            set { _indentStep = value; }
+            set
+            {
+                // The current indent is rebuilt with the new step so a later closer trims what was
+                // actually written instead of a piece of the wrong length.
+                int depth = string.IsNullOrEmpty(_indentStep)
+                    ? Math.Max(indentLevel, 0)
+                    : _indent.Length / _indentStep.Length;
+                _indentStep = value;
+                _indent = RepeatStep(value, depth);
+            }
         }
 
         public string IndentAfter
@@ -59,6 +70,20 @@
         {
             get { return _unindentOn; }
             set { _unindentOn = value; }
+        }
+
+        /// <summary>
+        /// Number of open levels. Setting it rebuilds the indent from IndentStep; a negative level
+        /// gives no indent, as after a surplus closer. The new indent applies from the next line.
+        /// </summary>
+        public int IndentLevel
+        {
+            get { return indentLevel; }
+            set
+            {
+                indentLevel = value;
+                _indent = RepeatStep(_indentStep, Math.Max(value, 0));
+            }
         }
 
         #endregion
@@ -84,20 +109,14 @@
             else if (value == _indentAfter)
             {
                 base.Write(_indent + value);
-                ++indentLevel;
-
-                _indent += _indentStep;
+                Indent();
 
                 _lineStarted = true;
                 _newLine = true;
             }
             else if (value == UnindentOn)
             {
-                // A surplus closer drives the level below zero. The indent is only trimmed while
-                // the level stays non-negative, so Remove never gets a negative length.
-                --indentLevel;
-                if (indentLevel >= 0)
-                    _indent = _indent.Remove(_indent.Length - _indentStep.Length);
+                Unindent();
 
                 base.Write(_indent + value);
 
@@ -135,6 +154,36 @@
             return s.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Opens one level without writing anything. Text already begun on the line is unaffected;
+        /// the deeper indent applies from the next line.
+        /// </summary>
+        public void Indent()
+        {
+            ++indentLevel;
+            _indent += _indentStep;
+        }
+
+        /// <summary>
+        /// Closes one level without writing anything. The indent applies from the next line.
+        /// </summary>
+        public void Unindent()
+        {
+            // A surplus closer drives the level below zero. The indent is only trimmed while
+            // the level stays non-negative, so Remove never gets a negative length.
+            --indentLevel;
+            if (indentLevel >= 0)
+                _indent = _indent.Remove(_indent.Length - _indentStep.Length);
+        }
+
+        static string RepeatStep(string step, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int index = 0; index < count; index++)
+                sb.Append(step);
+            return sb.ToString();
+        }
+
         public override void WriteLine()
         {
             base.WriteLine();
